Filling the internal clipboard takes several calls, and each one raises DataChanged. Emptying it and then setting new data notifies listeners twice, and the first time they see an empty clipboard. Data offered in several formats is announced half finished.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if needed, and have listeners told once, at the end, and only if something changed. An EndUpdate without its BeginUpdate should be an InvalidOperationException. ReplaceData, with or without a format, should swap the whole contents with one notification. Existing calls outside a group must behave as they do now.

Every method here that changes the clipboard ends in the same way: it touches _DataObject and then immediately raises DataChanged if anyone is subscribed. That holds for SetDataObject, both SetData overloads and Clear. Each call is treated as a complete change, and a caller cannot say that two or three calls belong together.

The calls do belong together in practice, because SetData does not replace anything. It creates a DataObject only when none is stored, and otherwise adds to the one already there. A caller that wants only its new data on the clipboard therefore has to call Clear first. LocationPage and SmartTestPage both use Clear and SetData and both subscribe to DataChanged, so they probably go through exactly this pair when something is copied.

Take a handler that counts its calls, with some old data stored. Clear followed by SetData("Text", "abc") under the present lines gives a count of 2. At the first call _DataObject is null, so GetDataPresent answers false, and a handler that enables a paste command from that answer switches it off and then on again. Adding a second format with another SetData makes the count 3, and the middle call shows an object that holds only the first format.

The cause is that the notification is tied to the single mutation and not to the finished change. The natural remedy is to let the caller mark where the change starts and ends. Windows Forms already has this idiom in BeginUpdate and EndUpdate on its list controls, and the file already leans on that library, so I use the same names and people will know what to expect.

I keep two pieces of static state beside _DataObject: a depth counter and a flag saying that something changed while an update was open. A counter is better than a plain boolean because a method that opens an update may call another that does the same. With a boolean the inner end would release the notification too early; with the counter only the outermost EndUpdate does.

All four mutating methods then go through one private RaiseDataChanged. While the depth is above zero it records the change and returns; otherwise it resets the flag and raises the event. This also removes four copies of the null check. The remark that sender and args are always null moves there from SetData, since that becomes the only place where the event is raised. With the depth at zero the path is the same as today: the same null arguments, at the same moment, after the store has changed.

With the new lines the example reads BeginUpdate, Clear, SetData("Text", "abc"), EndUpdate. Clear and SetData each set the flag and raise nothing; EndUpdate brings the depth from 1 to 0, finds the flag set and raises once. The count is 1, and the handler sees the finished object. An update in which nothing is set or cleared leaves the flag false, so EndUpdate stays silent and the count is 0.

I hold back only the notification, not the data. Code that reads the clipboard inside an update sees what has been stored so far. The alternative is to stage changes in a separate object and publish it at the end, but then SetData, which adds to the existing object, would have to copy formats across, and a reader inside the update would get stale contents. That is a lot of machinery for a problem that is only about when listeners are told.

The commonest group is simply to drop the old contents and store one new thing, and asking for a try and finally around that is clumsy. ReplaceData covers it, with one overload for plain data and one for a named format, mirroring SetData. It fills a fresh DataObject and passes it to SetDataObject, which already replaces the whole object and notifies once. The order has a second benefit: if DataObject refuses the data, the exception comes before anything is stored, whereas Clear followed by a failing SetData has already lost the old contents. I do not change SetData itself to replace, because callers may rely on it to add formats.

Unbalanced calls need a decision. A missing EndUpdate would silence DataChanged for the rest of the session, so the comment on BeginUpdate tells callers to use a finally block. For a surplus EndUpdate I throw InvalidOperationException before touching the counter. Ignoring it would hide a mistake in the caller, and letting the depth go negative would be worse, since the next BeginUpdate would only bring it back to zero and hold nothing back.

Handlers can misbehave as well. The flag is reset before the event is raised and the depth is already zero by then, so a handler that throws does not leave an update open or a leftover change that a later empty update would announce. A handler that changes the clipboard itself causes a nested notification, just as it does now. The new state is plain static data without locking, like _DataObject; clipboard use probably stays on the user interface thread, and I do not add a threading promise here.

For subscribers and for callers that never open an update, the signatures and the notifications stay the same, so nothing has to move at once. The pages that clear and then set can switch to ReplaceData later, each on its own. The comment on the event should mention the grouping, because a reader who assumes one notification per change would otherwise be misled.

Tests should pin the counts: one notification per call outside an update, one for a Clear and two SetData calls inside, none for an empty update, and with nested updates none until the outer end. They should also check that both formats are present when the single notification arrives, that ReplaceData drops formats stored earlier and notifies once, and that a lone EndUpdate throws and leaves a following BeginUpdate and EndUpdate pair working. The state is static, so each test has to clear the clipboard and unsubscribe its handler.

@@ -16,7 +16,19 @@
         static IDataObject _DataObject = null;
         
         /// <summary>
-        /// Handles when the clipboard changes to raise DataChanged event
+        /// Number of BeginUpdate calls not yet matched by EndUpdate
+        /// </summary>
+        static int _UpdateDepth = 0;
+        
+        /// <summary>
+        /// Set when the contents change while an update is open
+        /// </summary>
+        static bool _ChangePending = false;
+        
+        /// <summary>
+        /// Handles when the clipboard changes to raise DataChanged event.
+        /// Changes made between BeginUpdate and EndUpdate raise it once, 
+        /// when the outermost update ends
         /// </summary>
         public static event System.EventHandler DataChanged;
         
@@ -29,8 +41,7 @@
             // Replaces the whole stored object, not just one format. Listeners are notified even
             // when data is null.
             _DataObject = data;
-            if (DataChanged != null)
-                DataChanged(null, null);
+            RaiseDataChanged();
         }
         
         /// <summary>
@@ -104,32 +115,95 @@
             // object.
             if (_DataObject == null) _DataObject = new DataObject();
             _DataObject.SetData(format, data);
+            RaiseDataChanged();
+        }
+        
+        /// <summary>
+        /// Places data in the clipboard
+        /// </summary>
+        /// <param name="data"></param>
+        public static void SetData(object data)
+        { 
+            if (_DataObject == null) _DataObject = new DataObject();
+            _DataObject.SetData(data);
+            RaiseDataChanged();
+        }
+        
+        /// <summary>
+        /// Replaces the whole contents of the clipboard with the 
+        /// specified data and notifies listeners once
+        /// </summary>
+        /// <param name="data"></param>
+        public static void ReplaceData(object data)
+        {
+            // The new object is filled before it is stored, so a failure leaves the old
+            // contents in place.
+            DataObject replacement = new DataObject();
+            replacement.SetData(data);
+            SetDataObject(replacement);
+        }
+        
+        /// <summary>
+        /// Replaces the whole contents of the clipboard with the 
+        /// specified data in the specified format and notifies listeners once
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="data"></param>
+        public static void ReplaceData(string format, object data)
+        {
+            DataObject replacement = new DataObject();
+            replacement.SetData(format, data);
+            SetDataObject(replacement);
+        }
+        
+        /// <summary>
+        /// Removes the contents of the clipboard
+        /// </summary>
+        public static void Clear()
+        {
+            // Clearing drops the stored object. GetDataPresent then returns false and GetData
+            // returns false until new data is set.
+            _DataObject = null;
+            RaiseDataChanged();
+        }
+        
+        /// <summary>
+        /// Starts a group of changes. DataChanged is held back until the
+        /// matching EndUpdate, which belongs in a finally block. Updates
+        /// can be nested
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises DataChanged 
+        /// once if the contents were changed since the group started
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending) RaiseDataChanged();
+        }
+        
+        /// <summary>
+        /// Raises DataChanged, or records the change while an update is open
+        /// </summary>
+        static void RaiseDataChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+            // Reset before the handlers run, so a handler that throws leaves no pending change.
+            _ChangePending = false;
             // DataChanged always passes null as sender and null as args, so handlers must not read
             // either one.
             if (DataChanged != null) DataChanged(null, null);
         }
-        
-        /// <summary>
-        /// Places data in the clipboard
-        /// </summary>
-        /// <param name="data"></param>
-        public static void SetData(object data)
-        { 
-            if (_DataObject == null) _DataObject = new DataObject();
-            _DataObject.SetData(data);
-            if (DataChanged != null)
-                DataChanged(null, null);
-        }
-        
-        /// <summary>
-        /// Removes the contents of the clipboard
-        /// </summary>
-        public static void Clear()
-        {
-            // Clearing drops the stored object. GetDataPresent then returns false and GetData
-            // returns false until new data is set.
-            _DataObject = null;
-            if (DataChanged != null) DataChanged(null, null);
-        }
     }
 }
